Discovery replies are read too literally. The identifier line only matches with exactly one space after its colon, an identifier line with nothing after the colon raises an exception instead of being rejected, header names must be upper case, and only CRLF ends a line. Servers whose answers differ merely in such formatting are therefore never found. Both the check and the parse should accept any header name case, any spacing around names and values, bare LF line endings, and either letter case in the identifier. Replies with a wrong identifier or service type must still be refused.

The validity check and the parse each read the reply text on their own, and each ties itself to one exact spelling. The check looks for lines starting with `S:` and `ST:`, then takes `line.Substring(3)`. For `ST:` that is the text after the colon, and it is trimmed. For `S:` the prefix is only two characters, so the third is assumed to be a space and is thrown away unseen. The two branches look alike but follow different rules, and the S branch is the fragile one.

Take a reply with the line `S:uuid:3f2504e0-4f89-11d3-9a0c-0305e82c3301` for a search with that same identifier. Today `Substring(3)` yields `uid:3f2504e0-...`, which does not equal `uuid:` plus the identifier, so `retVal` becomes false and the server is refused. Two spaces after the colon fail as well, because one of them stays in the compared text. With the new lines the name is `S`, the value is everything after the first colon, trimmed, and the comparison succeeds in both cases.

A worse case is a line that is just `S:`. It is two characters long, so `Substring(3)` throws an `ArgumentOutOfRangeException` out of a method whose job is to answer yes or no. One malformed datagram should only cost its sender a place in the list. Whether the discovery client survives that exception still has to be checked, but the check should not raise it at all. Under the new reading the value is an empty string, it does not match, and the result is false.

The remaining strictness is in header names and line endings. Discovery replies follow the HTTP header style, where names are case-insensitive, so `s:` or `al:` ought to mean the same as the upper case forms. Splitting only on CRLF means that a reply written with bare LF arrives as one long line, in which the S, ST and AL lines are not found separately. I treat both as the same need: differences of formatting should not decide whether a server is found.

The client calls `IsSSDPMessageValid` and `GetServerInfoFromSSDPMessage` on the same message, so loosening only the first would let a reply pass and then come back as null from the second. That rules out simply swapping `Substring(3)` for `Substring(2).Trim()` in the S branch, though that would be the smallest cure for the spacing. I prefer one way to split a message and one way to read a header line, used by both methods, so that they cannot drift apart again. `TryReadHeader` cuts at the first colon, trims both sides and compares the name ordinally without regard to case; `SplitLines` takes CRLF or LF.

Cutting at the first colon matters because the values contain colons themselves: the identifier has one after `uuid`, the service type has one, and the AL value uses them as separators. It also keeps S and ST apart, since the whole name is compared and not a prefix. A line with no colon, such as an HTTP status line, yields false and is skipped.

In the AL branch the value no longer includes the header name, so every index moves down by one: name at 0, port at 1, expiration at 2, and the test for the optional part becomes more than 2. For `al: Lab : 8080 : 3600` the present code sees no AL line and returns null. The new code splits `Lab : 8080 : 3600` into three parts and builds a record named `Lab` with port `8080` and expiration 3600. An AL line with no port still fails at the index, and the summary's promise of null in that case still holds.

I compare the identifier without regard to case because it is hexadecimal, and a device that echoes it in capitals has still echoed the right one. The service type stays an exact comparison after trimming. It is a fixed token, and nothing about spacing or header names calls for loosening it.

Wider reading has some consequences on the other side. A lower case `s:` line with a different identifier is ignored today; from now on it counts as an S line and makes the reply invalid, which fits the documented rule that any differing copy spoils the result. Likewise an `al:` line placed before an `AL:` line becomes the first one and is the one used. A bare LF inside a server name now ends the line before the port, so such a record is lost; I accept that, since a line break has no place in a display name.

Tests should pin the S line with no space, one space and several spaces, an upper case identifier, a bare `S:` giving false without an exception, and a whole reply with LF endings passing both methods. They should also hold the refusals: wrong identifier, wrong service type, a missing S or ST line, and a matching S line followed by a differing one. For AL, the cases are with and without an expiration, an unparsable expiration giving -1, and a missing port giving null.

@@ -1,6 +1,7 @@
 /*
- * Checks and parses text replies to a discovery search. Each message is split into CRLF-separated
- * lines, checked against the search's identifier and expected service type, and then turned into a
+ * Checks and parses text replies to a discovery search. Each message is split into lines, read
+ * without regard to header case or spacing, checked against the search's identifier and expected
+ * service type, and then turned into a
  * server record from its AL line. The discovery client runs the check before the parse, because
  * the parse ignores the S and ST lines.
  */
@@ -14,32 +15,31 @@
         /// <summary>
         /// Returns true only when both an S and an ST line are present and every such line matches.
         /// A repeated S or ST line that differs makes the result false, even if another copy
-        /// matched.
+        /// matched. Header case, spacing and the letter case of the identifier do not matter.
         /// </summary>
         public static Boolean IsSSDPMessageValid(String message, Guid communicationID)
         {
-            var splittedMessage = message.Split(new String[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            var splittedMessage = SplitLines(message);
             var retVal = true;
             var hasS = false;
             var hasST = false;
 
             foreach (var line in splittedMessage)
             {
-                if (line.StartsWith("S:"))
+                String value;
+                if (TryReadHeader(line, "S", out value))
                 {
                     hasS = true;
-                    // Drops the first three characters and does no trimming, so "S: uuid:<id>"
-                    // matches only with exactly one space after the colon.
-                    if (!line.Substring(3).Equals("uuid:" + communicationID))
+                    // The identifier is hexadecimal, so its letter case carries no meaning.
+                    if (!value.Equals("uuid:" + communicationID, StringComparison.OrdinalIgnoreCase))
                         retVal = false;
                 }
 
-                if (line.StartsWith("ST:"))
+                if (TryReadHeader(line, "ST", out value))
                 {
                     hasST = true;
-                    // Unlike the S check, this value is trimmed, so extra spaces around the
-                    // service type are tolerated.
-                    if (!line.Substring(3).Trim().Equals("obnotec:triserver"))
+                    // The service type is a fixed token and must match exactly.
+                    if (!value.Equals("obnotec:triserver"))
                         retVal = false;
                 }
             }
@@ -53,24 +53,25 @@
         /// </summary>
         public static TRIServerInfos GetServerInfoFromSSDPMessage(String message, String addr)
         {
-            var splittedMessage = message.Split(new String[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            var splittedMessage = SplitLines(message);
             try
             {
                 foreach (var line in splittedMessage)
                 {
-                    if (line.StartsWith("AL:"))
+                    String value;
+                    if (TryReadHeader(line, "AL", out value))
                     {
                         // AL: LocalizedName:port [:expiration]\r\n
-                        var splitted = line.Split(':');
-                        var name = splitted[1].Trim();
-                        var port = splitted[2].Trim();
+                        var splitted = value.Split(':');
+                        var name = splitted[0].Trim();
+                        var port = splitted[1].Trim();
                         // A value of -1 marks an expiration that is absent or cannot be parsed.
                         var expires = -1L;
 
                         // expiration is optional.
-                        if (splitted.Count() > 3)
+                        if (splitted.Count() > 2)
                         {
-                            var success = Int64.TryParse(line.Split(':')[3].Trim(), out expires);
+                            var success = Int64.TryParse(splitted[2].Trim(), out expires);
                             if (!success)
                                 expires = -1;
                         }
@@ -87,5 +88,33 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Splits a message into its non-empty lines. CRLF is the regular line ending, a bare LF
+        /// is accepted too.
+        /// </summary>
+        private static String[] SplitLines(String message)
+        {
+            return message.Split(new String[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Reads a "name: value" line. Returns true when the line carries the given header, with
+        /// the trimmed text after the first colon in value. Later colons belong to the value.
+        /// </summary>
+        private static Boolean TryReadHeader(String line, String name, out String value)
+        {
+            value = null;
+
+            var colon = line.IndexOf(':');
+            if (colon < 0)
+                return false;
+
+            if (!line.Substring(0, colon).Trim().Equals(name, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            value = line.Substring(colon + 1).Trim();
+            return true;
+        }
     }
 }
